A feedback message sent from the SMS popup can reach the same subscriber more than once. If a user's Client_ID list repeats the configured client ID, or several LineNotify rows carry the same access token, that token is notified repeatedly and counted as several sends. A Client_ID list written with spaces after the commas also silently drops the user. Each subscriber should be matched reliably and notified exactly once.

In SMSOK_Click the recipients are collected in two stages. First every SYS_userdat row's Client_ID is split on commas, and each piece is compared with Equals against the client ID from SMSClientID. Every match calls myUserID.Add. Then, for every entry in myUserID, the matching LineNotify rows are read, and each row's access_token goes into myTokens. The send loop walks myTokens one by one, so any duplicate in either list becomes a duplicate notification. The existing comments already admit this: a repeated ID adds the user twice, and the comparison is exact with no trimming.

Take SMSClientID "PMS" and a user whose Client_ID is "PMS,PMS". Today both pieces match, so the user lands in myUserID twice. The LineNotify query runs twice for that user and pushes the same token twice, and the member gets the feedback twice. The summary then reports two successes for one person. If the same user's Client_ID is instead "OTHER, PMS", the second piece is " PMS" with a leading space. It never equals "PMS", so the user is silently left out. With the fix, "PMS,PMS" yields one entry and one token, and "OTHER, PMS" matches after trimming.

I fix this where the lists are built, not in the send loop. I trim each piece before comparing. Once a piece matches, I add the user only if it is not already in myUserID, then break out of the piece loop, since further pieces cannot change the outcome. In the token stage I add an access token only if myTokens does not already contain it. This covers a user with several LineNotify rows holding the same token. It also covers the unlikely case of one token registered under two users, which should still notify the device once. Deduplicating only the final token list would also stop double sends. But it would leave the user list padded, and the LineNotify query would run again for the same user, so I fix both stages. I keep the trim on the stored list only. The configured client ID stays as it is, so matching against the setting is unchanged.

Order is kept: users and tokens stay in the order they are first seen, because List.Contains only skips later repeats. The empty-list alerts for USERS and TOKENS are not made to fire by deduplication, since removing duplicates never empties a non-empty list. The success and failure counts in the final alert now count distinct tokens, which is what a reader of that summary expects. The two comments describing the duplicate behaviour become false and are reworded.

A test should pin down three cases. A Client_ID of "PMS,PMS" yields one user. A Client_ID of "A, PMS" matches. Two LineNotify rows with an identical token produce a single send, with the summary reporting one success.

@@ -443,14 +443,17 @@
                     mySYS_userdat.IMG = mf.ISDBNULLT(item.IMG);
                     mySYS_userdat.Client_ID = mf.ISDBNULLT(item.Client_ID);
 
-                    // Client_ID holds a comma-separated list compared exactly, with no trimming.
-                    // If the same ID appears twice, the user is added twice and receives the
-                    // message twice.
+                    // Client_ID holds a comma-separated list. Each entry is trimmed before the
+                    // exact comparison, and a user is added only once even if the ID repeats.
                     string[] Tokens = mySYS_userdat.Client_ID.Split(',');
                     foreach (string Token in Tokens)
                     {
-                        if (Token.Equals(myLineNotify.Client_ID))
-                        { myUserID.Add(mySYS_userdat.USER_ID); }
+                        if (Token.Trim().Equals(myLineNotify.Client_ID))
+                        {
+                            if (!myUserID.Contains(mySYS_userdat.USER_ID))
+                            { myUserID.Add(mySYS_userdat.USER_ID); }
+                            break;
+                        }
                     }
                     // myTitle stays empty if the logged-in user is not found among the rows.
                     if (mySYS_userdat.USER_ID.Equals(mf.ISDBNULLT(this.Session["LoginUserId"])))
@@ -473,9 +476,9 @@
                             LineNotify2.CREATE_ID = myUserID[i];
                             LineNotify2.CREATE_DT = DateTime.Now;
                         }
-                        // A user may have several LineNotify rows for this client, and each row
-                        // adds one token. myLineNotify is only a scratch object overwritten on
-                        // each row.
+                        // A user may have several LineNotify rows for this client. Each distinct
+                        // token is kept once, so no device is notified twice. myLineNotify is
+                        // only a scratch object overwritten on each row.
                         var myLineNotifyResult = from b in NEWPMS.LineNotify
                                                  where b.Client_ID == LineNotify2.Client_ID && b.CREATE_ID == LineNotify2.CREATE_ID
                                                  select b;
@@ -487,7 +490,8 @@
                             myLineNotify.CREATE_ID = mf.ISDBNULLT(item.CREATE_ID);
                             myLineNotify.CREATE_DT = Convert.ToDateTime(item.CREATE_DT);
 
-                            myTokens.Add(myLineNotify.access_token);
+                            if (!myTokens.Contains(myLineNotify.access_token))
+                            { myTokens.Add(myLineNotify.access_token); }
                         }
                     }
                     if (myTokens.Count == 0)
